In the variable override dialog, Escape does exactly what Return does: it hides the window and leaves whatever was typed in the override box. Someone who starts typing a value and changes their mind has no quick way out. Escape should put back the text the box held when the dialog was opened, then hide it. Return should keep the typed text as it does today.

The key handler tests for Escape and Return in a single condition, and its only action is to set Visibility to Hidden. The two keys are therefore indistinguishable, although people expect one to confirm and the other to back out. The window is kept for reuse, and ViewService holds it in a static property, so the abandoned text stays in the box after hiding. If the box is bound to a view model, which is probable, that text can also reach the bound value.

Backing out needs something to go back to, and at present nothing records the starting text. The right moment to record it is when the window becomes visible, because the constructor runs only once while the same instance can be shown many times. The visibility handler already queues a callback at Render priority to focus the box, and I take the text there. WPF handles data binding at a higher priority than rendering, so pending binding updates should have landed by then. Input is handled at a lower priority, so no keystroke gets in first.

Suppose the dialog opens with 10 in tbOverrideVal and the user types 25. Under the present lines Escape hides the window and the box still holds 25, the same as Return. Under the new lines Escape sets the box to 10 and then hides the window, while Return still leaves 25. If the user opens the dialog with 10 and presses Escape without typing, the texts match and nothing is written, so an untouched box triggers no needless update of a bound value.

For the write I prefer SetCurrentValue to assigning Text. A plain assignment would discard a one-way binding, and on a reused window that loss would last into every later showing. Clearing the box on Escape would be simpler, but an empty override is not the same as the earlier one. Cancelling through the view model might be cleaner in principle, but the dialog itself knows when it is shown and which key was pressed, so the behaviour fits here. The restore covers only the override text; whether other controls in the dialog deserve the same treatment still has to be checked. I leave the OK and close routes alone, since only Escape is clearly a request to back out.

The recorded text is refreshed only when visibility changes, so pointing the dialog at another variable while it is still open would leave an older text to return to. Whether any caller does that needs checking. A test should pin down Escape after typing, Escape without typing, Return after typing, and a second showing that starts from a different text, where Escape must return to the second text rather than the first. The comment at the top says Escape only hides the window, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one dialog instance alive for reuse: closing, OK, Escape, Return and the close command
- * only hide it. Each time it becomes visible it is rescaled from its designed size to the current
+ * only hide it, except that Escape first puts back the text tbOverrideVal had when it was shown.
+ * Each time it becomes visible it is rescaled from its designed size to the current
  * TransformScale, and tbOverrideVal gets focus with its text selected. Loading registers class
  * handlers so that TextBoxes select all their text on focus.
  */
@@ -52,8 +53,30 @@
             this.Height = baseHeight * MainViewModel.TransformScale;
         }
 
+        /// <summary>
+        /// The text of the override box when the window last became visible. Null until the window
+        /// has been shown for the first time.
+        /// </summary>
+        private string textWhenShown;
+
+        /// <summary>
+        /// Drops what was typed since the window became visible. An unchanged box is left alone, so
+        /// that a bound value is not written again for nothing.
+        /// </summary>
+        private void RestoreOverrideText()
+        {
+            if (textWhenShown == null || tbOverrideVal.Text == textWhenShown) {
+                return;
+            }
+            // Unlike an assignment to Text, SetCurrentValue keeps any binding on the box in place.
+            tbOverrideVal.SetCurrentValue(TextBox.TextProperty, textWhenShown);
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape) {
+                RestoreOverrideText();
+            }
             if (e.Key == Key.Escape || e.Key == Key.Return) {
                 this.Visibility = Visibility.Hidden;
             }
@@ -97,11 +120,13 @@
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This also fires when the window is hidden; only becoming visible rescales it and
-            // refocuses the box.
+            // This also fires when the window is hidden; only becoming visible rescales it,
+            // remembers the text for Escape and refocuses the box.
             if (this.IsVisible == true) {
                 Init();
                 Application.Current.Dispatcher.BeginInvoke((Action)(() => {
+                    // Read here rather than before queueing, so pending binding updates are in.
+                    textWhenShown = tbOverrideVal.Text;
                     tbOverrideVal.Focus(); tbOverrideVal.SelectAll();
                 }), DispatcherPriority.Render);
             }
